The fixture's helpers cope badly with empty, null and malformed values. A blank JSON body throws a bare parse error. A non-JSON body fails without saying which request sent it or what came back. An order answer without a folio only fails later on a null. Scalar cannot take a null parameter, hands SQL NULL back as DBNull, and relies on the connection string ending with a separator. A loopback server whose answer throws or returns null never replies, so the caller hangs. Each of these cases should end in a clear result or a clear failure.

The fixture sits under every test in the api collection, so when one of its helpers misbehaves on an unusual value, the failure shows up far from its cause. I went through the helpers with odd inputs in mind. Several do something unhelpful with them, and in one case they hang.

GetJson reads the body as text and returns default when the length is zero. Otherwise it passes the text to JsonDocument.Parse. A body made only of whitespace, for example a single newline some servers send with a 204 or an empty 200, has non-zero length, and JsonDocument.Parse rejects it because it holds no JSON tokens. A body that is plain text or an HTML error page fails the same way, with a JsonException that names neither the path nor the text. I want a blank body handled like an empty one. I also want a non-JSON body to fail with the request and the text in the message, so the test log shows what the API actually sent.

PostOrder has the same weakness, and its failures are harder to read. It reads the answer with ReadFromJsonAsync and calls GetProperty("folio").GetString() on the result. An empty answer throws inside the deserializer. An answer without folio throws KeyNotFoundException. A folio that is JSON null gives a null string, and that only fails on the next line, where Single finds no local order whose id matches null. Single also throws "Sequence contains no matching element" or "more than one matching element" with no folio in the text. When GetJson returns default for an empty localorders body, EnumerateArray throws InvalidOperationException because default is not an array.

So that the two methods treat a body the same way, I am moving the parsing into one private static helper. It takes the text and a short description of its source. It returns default for a null, empty or blank text, returns the root element for valid JSON, and rethrows a JsonException whose message names the source and quotes the text. The original exception goes along as the inner exception. I keep the exception type JsonException on purpose: anything that expects a parse failure from these helpers still sees one. The comment about empty bodies giving default, whose ValueKind is Undefined, moves into that helper's summary and now covers blank bodies as well.

In PostOrder the folio is taken only when the answer is an object with a folio property holding a string. Otherwise it is null, and an Assert.False on string.IsNullOrEmpty fails with the order name and the answer text. The local orders list must have ValueKind Array before it is enumerated. The match is collected into a list and checked with Assert.True on a count of exactly one, with a message that gives the count and the folio. The condition is the same one Single enforced. Only the message improves, so no check gets looser. I thought about Assert.Single, but its message shows the collection and not the folio the test was looking for. The folio is what the reader needs.

Scalar has three problems. The comment says the connection string has to end with a separator because Database is appended as is. Nothing enforces that, so a string without a trailing semicolon would produce a value like "...Encrypt=False" followed directly by "Database=BdPdv", and the keyword parser would read that as one malformed pair. The stand-in probably builds its string with the separator today, so this never bites. It is still a trap for anyone who changes that string. I trim trailing whitespace and add a semicolon when the string is non-empty and does not already end with one. An empty string gets nothing prepended, so the result is just "Database=name" and not one with a stray leading separator. The comment changes to say the separator is supplied rather than required.

The second Scalar problem is that AddWithValue with a null value leaves the parameter unsupplied, and SQL Server then rejects the command because it expects the parameter. A test that wants to query with a null has no way to express it. Mapping null to DBNull.Value sends SQL NULL, which is what a caller writing null means.

The third is the result. ExecuteScalarAsync returns null when there is no row and DBNull.Value when the first column of the first row is NULL. A test that asserts Assert.Null on the result of something like SELECT MAX(x) over an empty table fails against DBNull, even though the database answered "nothing". I return null for DBNull too and extend the comment to say that no row and a NULL value both give null. COUNT(*) never yields NULL, so the existing count assertion of 2 on the ordertype table gets the same boxed int as before.

Serve runs a loop in a discarded task. It waits for a request, calls answer, encodes the string and writes it. If answer throws, for example because a test's lambda reads a header that is absent, or if it returns null so that UTF8.GetBytes throws ArgumentNullException, the exception escapes the loop and ends the task, and nobody observes it. The context that was just accepted is never closed, so the client that made the request waits until its own timeout. Every later request reaches a listener that is still listening with no loop to serve it. That is the worst outcome on the list: a hang in place of a failure. The new loop calls answer inside a try. A null answer becomes an empty body, sent as JSON like any other. A throwing answer becomes a 500 with the exception text as plain text. Either way the response is written and closed, and the loop carries on. Setting the status and content type before anything is written to the output stream is allowed by HttpListenerResponse.

I considered letting the exception from answer surface to the test. But the task is discarded, and the test only learns of it through the API call that was forwarding to this server. A 500 with the message reaches the API, and the API probably passes it on or logs it, which is far more visible than a timeout. The comment about closing the listener ending the discarded task stays true: GetContextAsync sits outside the new try, so a closed listener still breaks the loop as before.

Some concrete values. A GET that answers 200 with a body of "\n" throws a JsonException about missing JSON tokens today. With the change it returns default, whose ValueKind is Undefined, the same as an empty body. A 200 whose body is "Internal error" throws today with no context. With the change it throws a JsonException reading "GET api/v1/plus gave a body that is not JSON: Internal error". Scalar("BDOrders_Pdv", "SELECT NULL") returns DBNull.Value today and returns null afterwards. A Serve answer that throws on its first request leaves that request hanging today and leaves the server dead. Afterwards it gets a 500, and the second request is answered normally.

Everything callers do today keeps working. Serve with an answer that returns an empty string still produces an empty JSON body, and closing it at once to get a dead port still works. Ticket is untouched. GetJson still asserts the status before reading, and the NotFound and InternalServerError expectations behave as before. Tests could pin down the new behaviour: a Serve answer that throws, followed by a second request that must succeed; Scalar with a null parameter and with SELECT NULL, both expecting null; and a Serve backend that returns whitespace, read through the API, expecting an Undefined element.

@@ -52,8 +52,7 @@
         using var response = await Client().GetAsync(path);
         Assert.Equal(expected, response.StatusCode);
         var text = await response.Content.ReadAsStringAsync();
-        // An empty body, such as a 204 answer, gives default, whose ValueKind is Undefined.
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
+        return Parse(text, "GET " + path);
     }
 
     /// <summary>Runs with settings changed for a while, as an edit of the settings file would.</summary>
@@ -69,14 +68,19 @@
 
     public async Task<object> Scalar(string database, string sql, params (string Name, object Value)[] parameters)
     {
-        // Database is appended as is, so ConnectionString has to end with a separator.
-        await using var connection = new SqlConnection(Sql.ConnectionString + "Database=" + database);
+        // Database is appended as is, so a separator is supplied when ConnectionString lacks one.
+        var connectionString = Sql.ConnectionString.TrimEnd();
+        if (connectionString.Length > 0 && !connectionString.EndsWith(';')) connectionString += ";";
+        await using var connection = new SqlConnection(connectionString + "Database=" + database);
         await connection.OpenAsync();
         await using var command = new SqlCommand(sql, connection);
-        foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
+        // A null value is sent as SQL NULL; AddWithValue would otherwise leave the parameter
+        // unsupplied and the command would be refused.
+        foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value ?? DBNull.Value);
         // Gives the first column of the first row, boxed as its SQL type, so COUNT(*) comes back
-        // as int.
-        return await command.ExecuteScalarAsync();
+        // as int. No row and a NULL value both give null.
+        var result = await command.ExecuteScalarAsync();
+        return result is DBNull ? null : result;
     }
 
     /// <summary>Posts an order and finds its uniqueid among the local orders.</summary>
@@ -84,10 +88,19 @@
     {
         using var response = await Client().PostAsJsonAsync("api/v1/orders", Ticket(order, plus.Length == 0 ? new[] { "100", "101" } : plus));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var folio = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("folio").GetString();
-        // Single fails unless exactly one local order has the folio as its id.
-        var stored = (await GetJson("api/v1/orders/localorders")).EnumerateArray().Single(o => o.GetProperty("id").GetInt64().ToString() == folio);
-        return (folio, stored.GetProperty("uniqueId").GetString());
+        var answer = Parse(await response.Content.ReadAsStringAsync(), "POST api/v1/orders");
+        // A missing, null or empty folio fails here rather than as a null further on.
+        var folio = answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("folio", out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+        Assert.False(string.IsNullOrEmpty(folio), $"The order {order} was answered without a folio: {answer}");
+        var local = await GetJson("api/v1/orders/localorders");
+        Assert.True(local.ValueKind == JsonValueKind.Array, $"api/v1/orders/localorders gave {local.ValueKind} instead of a list.");
+        // Exactly one local order must have the folio as its id; none or several fail with the
+        // folio named.
+        var matches = local.EnumerateArray().Where(o => o.GetProperty("id").GetInt64().ToString() == folio).ToList();
+        Assert.True(matches.Count == 1, $"Found {matches.Count} local orders with the id {folio}, expected exactly one.");
+        return (folio, matches[0].GetProperty("uniqueId").GetString());
     }
 
     /// <summary>
@@ -114,13 +127,45 @@
             {
                 // Closing the listener makes this wait fail, which ends the discarded task.
                 var context = await listener.GetContextAsync();
-                var body = System.Text.Encoding.UTF8.GetBytes(answer(context.Request));
-                context.Response.ContentType = "application/json";
+                string text;
+                try
+                {
+                    // A null answer is sent as an empty body.
+                    text = answer(context.Request) ?? string.Empty;
+                    context.Response.ContentType = "application/json";
+                }
+                catch (Exception e)
+                {
+                    // A throwing answer gives a 500 with the exception, so the caller gets a reply
+                    // instead of waiting, and the next request is still served.
+                    text = e.ToString();
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    context.Response.ContentType = "text/plain";
+                }
+                var body = System.Text.Encoding.UTF8.GetBytes(text);
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
         });
         return listener;
+    }
+
+    /// <summary>
+    /// Reads a body as JSON. An empty or blank body, such as a 204 answer, gives default, whose
+    /// ValueKind is Undefined.
+    /// </summary>
+    private static JsonElement Parse(string text, string source)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return default;
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException e)
+        {
+            // Still a JsonException, but one that says which request gave what text.
+            throw new JsonException($"{source} gave a body that is not JSON: {text}", e);
+        }
     }
 
     private static int FreePort()
